Two tests in the effects suite each check several unrelated things in one session. One runs through mesh cleaving, skinned baking, the screenshot recorder, serialization, GUI helpers and line drawing. The other covers a remote player, a ridden board and a remote LFO. The first failed check hides everything after it, and the test name does not say which subject broke. A failure can also leave a temporary screenshot folder on disk or a green GUI colour for later tests. Each subject should pass or fail on its own and clean up after itself, with every existing check kept as strict as it is.

The test called ToolsCleaveMeshesRecordFramesSerializeAndDraw is really six tests in a row. It starts one session, cleaves a crate, bakes a skinned mesh, takes screenshots, round-trips an integer array through Bit16Serializer, checks RectAnim and EGUI, and finally draws a line. Nothing passes from one part to the next: the skinned part builds its own bone and renderer, the recorder gets its own GameObject, and the values array belongs to the serializer alone. The only things they share are the session and the order they run in.

That order has a cost, because an xunit assertion throws and the rest of the method never runs. Suppose SkinnedCopy returned (1, 4, 0) for the first vertex instead of the expected (1, 5, 0). Today that stops the method before the recorder exists, so the screenshots, the serializer, the GUI helpers and the line drawing go unchecked, and the report names a test about tools in general. With the subjects apart, the same wrong vertex fails only the skinned-mesh test, and the other five still give an answer.

RemoteCopiesOfAPlayerAndAnLFOFollowTheStatesTheyReceive has the same shape. It checks a remote player and the flyby, then a board that carries her, then a remote LFO with its state array and stance. The LFO part uses neither ann nor the board, yet it is only reached if both behave. If the carve_left clip ended at a normalizedTime of 0.9 instead of 1, nobody would learn whether boarding or the LFO's SortArray still works.

The second weakness is cleanup. The recorder part writes to a fresh folder under the temp path, counts the files, and only then deletes the folder. If five files turn up instead of six, the count assertion throws first and Directory.Delete is never reached. The folder name contains a new Guid, so no later run would reuse or clear it, and every failing run would leave another one behind.

The line-drawing part has a similar gap, but what it leaks is a static. It sets GUI.color to green, draws, makes three assertions and sets the colour back to white as its last statement. If lineTex were two pixels wide, the third assertion would throw and green would stay in place for whatever test runs next in the process. That test might then fail for a reason that has nothing to do with it.

I want separate facts rather than one method that collects its failures. Collecting them would need some extra machinery around every assertion and would still report them all under one vague name. A theory does not fit either, since the parts have different steps and not merely different data. Separate facts are already how the suite works, and they give each subject a name that says what should be true.

So the tools test becomes six: cleaving, skinned baking, the recorder, the serializer, the GUI helpers and line drawing. Each begins with Play.Start("Ann", false), which keeps to the convention in the header comment. The serializer and the rectangle arithmetic may well not need a session, but the old checks ran inside one, and I would rather keep that setting than find out which helper quietly relies on it.

The remote test becomes three. Two of them need a player who is not Bob's own, so the start, the short run, the Instantiate call and the isMine check go into a small helper, StartWithRemotePlayer, which returns her object. Keeping the isMine assertion in the helper means both tests still establish that she is remote before sending her anything. The LFO test needs no such player, so it starts the Bob session directly with the same 0.2 of run time.

The board test starts from a slightly different position than before. Previously ann had already received an update towards x 20 and run for a second when she boarded. Now she boards from near her spawn point at (5, 1, 5). The assertions there concern her parent, whether her Networkplayer is enabled and the board's height after its own update, and the board still spawns at the origin and receives y 10. I expect the range of 5 to 10 to hold, but since it comes from running physics and interpolation, it still has to be checked by running the test.

The recorder deserves the same caution. The six files depend on two presses with 0.1 of run time after each, and that sequence stays exactly as it is, including the release and the step between them. The session is simply a little younger when the recorder is created. If the recorder counted from the start of the session rather than from the key press, the number could change. That seems unlikely, but a run should confirm it.

For the folder, the key presses and the count move into a try block, with the deletion in finally. The deletion is guarded by Directory.Exists, because Directory.Delete throws when the folder is missing. Without the guard, a recorder that never created its folder would fail with a DirectoryNotFoundException from the cleanup instead of the failure that matters. I keep reading recorder.folder for both the count and the deletion, as the code does now, rather than a separate copy of the path, so both always refer to the folder the recorder itself holds.

For the colour, green is set just before the try and white is restored in finally. With lineTex two pixels wide, the test still fails on the width assertion, but the next test finds GUI.color white. I also put a Host.Step after Play.Start here. The line used to be drawn after frames had run, and the check that GUI.matrix equals the identity should not depend on whether a freshly started session has gone through a frame.

The checks themselves stay exactly as strict. The arrays {65, 70000, 0} still come back as {65, 65535, 0}, with 65535 also written into the caller's array. CollapseX still turns a width of 200 into 150, and a y of 100 still maps to 620. I do not add expectations about behaviour I would only be guessing at, such as how many shots the first press alone produces.

The header comment has to follow. It says every test begins with Play.Start or SpawnLFO, and that only the dedicated-server and line-drawing tests restore what they change. It should now mention StartWithRemotePlayer and the recorder test as well, and say that most tests alternate running with input, since the serializer test does neither. The price of all this is seven more session starts, which probably adds a little to the run time, and I think a failure that names its subject is worth it.

@@ -2,11 +2,13 @@
  * Drives the game end to end through the Play and Host helpers and checks what players see, hear
  * and send: scene props, a dedicated-server start, music fades, clouds, water, mesh cleaving,
  * screenshots, serialization and GUI helpers, player and LFO animation, shadows, remote copies,
- * and board trails and effects. Each test begins with Play.Start, or with SpawnLFO, which goes
- * through the hangar with Hangar. It then alternates Host.Run and Host.Step with input
- * (Host.Press, Release, Tap, clicks, sliders, axis values and console commands). It checks object
- * state and the RPC lines gathered in Host.log. The dedicated-server and line-drawing tests set
- * back by hand the statics and files they change.
+ * and board trails and effects. Each test begins with Play.Start, with SpawnLFO, which goes
+ * through the hangar with Hangar, or with StartWithRemotePlayer, which starts as Bob and puts in
+ * a player that is not his. Most tests then alternate Host.Run and Host.Step with input
+ * (Host.Press, Release, Tap, clicks, sliders, axis values and console commands). They check object
+ * state and the RPC lines gathered in Host.log. Each test keeps to one subject, so that a failure
+ * in one hides nothing about another. The dedicated-server, recorder and line-drawing tests set
+ * back by hand the statics and files they change, also when a check fails.
  */
 using System.IO;
 using UnityEngine;
@@ -208,7 +210,7 @@
 	}
 
 	[Fact]
-	public void ToolsCleaveMeshesRecordFramesSerializeAndDraw()
+	public void CleavingCutsAHoleSplitsTheMeshAndLeavesItsSourceWhole()
 	{
 		Play.Start("Ann", false);
 		GameObject crate = new GameObject("Crate");
@@ -248,8 +250,15 @@
 		// The source mesh object must still hold all 8 vertices after the hole, the split and the
 		// cleave.
 		Assert.Equal(8, mesh.vertices.Length);
-
-		// A skinned mesh baked after its bone moved up 5 from its bind pose lies 5 higher.
+	}
+
+	/// <summary>
+	/// A skinned mesh baked after its bone moved up 5 from its bind pose lies 5 higher.
+	/// </summary>
+	[Fact]
+	public void ASkinnedCopyIsBakedWhereItsBoneHasMoved()
+	{
+		Play.Start("Ann", false);
 		Transform bone = new GameObject("Bone").transform;
 		SkinnedMeshRenderer skin = new GameObject("Skin").AddComponent<SkinnedMeshRenderer>();
 		skin.bones = new Transform[] { bone };
@@ -263,29 +272,54 @@
 		Mesh baked = new Mesh();
 		baked.vertices = new Vector3[2];
 		Assert.Equal(new Vector3[] { new Vector3(1, 5, 0), new Vector3(0, 5, 1) }, CleaveMesh.SkinnedCopy(baked, skin).vertices);
-
+	}
+
+	[Fact]
+	public void TheRecorderSavesShotsToItsFolderOnEachPressOfItsKey()
+	{
+		Play.Start("Ann", false);
 		screenVideo recorder = new GameObject("Recorder").AddComponent<screenVideo>();
-		// A new temporary folder for each run, deleted at the end, so shots from an earlier run
-		// cannot count.
+		// A new temporary folder for each run, deleted in finally, so shots from an earlier run
+		// cannot count and a failed run leaves none behind.
 		recorder.folder = Path.Combine(Path.GetTempPath(), "shots" + System.Guid.NewGuid());
 		recorder.screenShotKey = KeyCode.F9;
-		Host.Step();
-		// The release and the step between the two presses make the second press a new key-down;
-		// together the two must leave six files ending in " shot.png".
-		Host.Press("F9");
-		Host.Run(0.1f);
-		Host.Release("F9");
-		Host.Step();
-		Host.Press("F9");
-		Host.Run(0.1f);
-		Assert.Equal(6, Directory.GetFiles(recorder.folder, "* shot.png").Length);
-		Directory.Delete(recorder.folder, true);
-
+		try
+		{
+			Host.Step();
+			// The release and the step between the two presses make the second press a new
+			// key-down; together the two must leave six files ending in " shot.png".
+			Host.Press("F9");
+			Host.Run(0.1f);
+			Host.Release("F9");
+			Host.Step();
+			Host.Press("F9");
+			Host.Run(0.1f);
+			Assert.Equal(6, Directory.GetFiles(recorder.folder, "* shot.png").Length);
+		}
+		finally
+		{
+			// Directory.Delete throws on a missing folder, which would hide the real failure if
+			// the recorder never made it.
+			if (Directory.Exists(recorder.folder))
+				Directory.Delete(recorder.folder, true);
+		}
+	}
+
+	[Fact]
+	public void SerializingTo16BitsClampsValuesThatDoNotFit()
+	{
+		Play.Start("Ann", false);
 		int[] values = { 65, 70000, 0 };
 		// 70000 does not fit 16 bits and comes back as 65535; the next line shows Serialize also
 		// writes the clamped value into the caller's array.
 		Assert.Equal(new int[] { 65, 65535, 0 }, Bit16Serializer.UnSerialize(Bit16Serializer.Serialize(values)));
 		Assert.Equal(65535, values[1]);
+	}
+
+	[Fact]
+	public void GUIHelpersCollapseRectsWrapTextAndFlipScreenPoints()
+	{
+		Play.Start("Ann", false);
 		// CollapseX with 0.25 takes a quarter off the width, 200 becoming 150, with x, y and
 		// height unchanged; Rect has no Equals override, so the four fields are compared exactly.
 		Assert.Equal(new Rect(0, 0, 150, 50), RectAnim.CollapseX(new Rect(0, 0, 200, 50), 0.25f));
@@ -294,14 +328,27 @@
 		Assert.Equal("the quick\nbrown fox\n", EGUI.Wrap("the quick brown fox", 10));
 		// y is flipped against the 720-pixel screen height: 720 - 100 = 620.
 		Assert.Equal(620f, EGUI.ScreenToGUI(new Vector3(5, 100, 0)).y);
-
-		// A drawn line leaves the GUI's colour and matrix as they were.
+	}
+
+	[Fact]
+	public void ADrawnLineLeavesTheGUIsColourAndMatrixAsTheyWere()
+	{
+		Play.Start("Ann", false);
+		// The line is drawn after a frame has run, not into a session that has only just started.
+		Host.Step();
 		GUI.color = Color.green;
-		DrawLine.Draw(new Vector2(10, 10), new Vector2(40, 50), Color.red, 2);
-		Assert.Equal(Color.green, GUI.color);
-		Assert.Equal(Matrix4x4.identity, GUI.matrix);
-		Assert.Equal(1, DrawLine.lineTex.width);
-		GUI.color = Color.white;
+		try
+		{
+			DrawLine.Draw(new Vector2(10, 10), new Vector2(40, 50), Color.red, 2);
+			Assert.Equal(Color.green, GUI.color);
+			Assert.Equal(Matrix4x4.identity, GUI.matrix);
+			Assert.Equal(1, DrawLine.lineTex.width);
+		}
+		finally
+		{
+			// The colour is static and would tint whatever the next test draws.
+			GUI.color = Color.white;
+		}
 	}
 
 	[Fact]
@@ -392,16 +439,25 @@
 		Assert.True(Vector3.Distance(sun.position, light.position) < Vector3.Distance(new Vector3(0, 150, -100), light.position) - 20f);
 	}
 
-	[Fact]
-	public void RemoteCopiesOfAPlayerAndAnLFOFollowTheStatesTheyReceive()
+	/// <summary>
+	/// Starts as Bob and returns a second player, at (5, 1, 5), that is checked not to be his own.
+	/// </summary>
+	static GameObject StartWithRemotePlayer()
 	{
 		Play.Start("Bob", true);
 		Host.Run(0.2f);
 		// Instantiated after the start as Bob, this player is not his own, so isMine is false and
 		// the RPCs sent to Network.player reach it as received states.
-		GameObject ann = ((Transform)Object.Instantiate(Level.playerPrefab, new Vector3(5, 1, 5), Quaternion.identity)).gameObject;
+		GameObject remote = ((Transform)Object.Instantiate(Level.playerPrefab, new Vector3(5, 1, 5), Quaternion.identity)).gameObject;
 		Host.Step();
-		Assert.False(ann.networkView.isMine);
+		Assert.False(remote.networkView.isMine);
+		return remote;
+	}
+
+	[Fact]
+	public void ARemotePlayerAndTheFlybyFollowTheStatesTheyReceive()
+	{
+		GameObject ann = StartWithRemotePlayer();
 		ann.networkView.RPC("RecieveUpdate", Network.player, new Vector3(20, 1, 5), Quaternion.identity, Vector3.zero);
 		ann.networkView.RPC("AnimationPlayerStates", Network.player, 1, new Vector3(-1, 0.5f, 0));
 		GameObject.Find("Flyby").networkView.RPC("UpdateLocation", Network.player, new Vector3(0, 10, 0));
@@ -415,6 +471,12 @@
 		// each to two decimals.
 		Assert.Equal(0.5f, anim["pitch_up"].normalizedTime, 2);
 		Assert.Equal(1f, anim["carve_left"].normalizedTime, 2);
+	}
+
+	[Fact]
+	public void ARemoteBoardCarriesItsRiderUntilSheGetsOff()
+	{
+		GameObject ann = StartWithRemotePlayer();
 		Transform board = (Transform)Object.Instantiate(Level.playerPrefab.GetComponent<PlayerMovement>().refboardPrefab, Vector3.zero, Quaternion.identity);
 		board.networkView.RPC("NetworkOnBoard", Network.player, ann.networkView.viewID);
 		// Boarding parents ann to the board and disables her Networkplayer; NetworkOffBoard below
@@ -429,7 +491,13 @@
 		board.networkView.RPC("NetworkOffBoard", Network.player);
 		Assert.Null(ann.transform.parent);
 		Assert.True(ann.GetComponent<Networkplayer>().enabled);
-
+	}
+
+	[Fact]
+	public void ARemoteLFOSortsTheStatesItReceivesAndTakesTheirStance()
+	{
+		Play.Start("Bob", true);
+		Host.Run(0.2f);
 		// The LFO prefab is reached through the first entry of the scene's LFOStore list and its
 		// LFOActivator.
 		GameObject prefab = ((LFOStore)Object.FindObjectOfType(typeof(LFOStore))).lfoList[0].pref.GetComponent<LFOActivator>().lfoPrefab;
